On the login tab, the Facebook and Google buttons stay tappable after a sign-in screen has been launched. A quick double tap, or tapping one provider and then the other before the first screen appears, starts a second sign-in on top of the first. Both results then come back to the page model, which can authenticate twice or with the wrong provider. While a social sign-in is in progress, both social buttons should be disabled and visibly dimmed, as the classic login button already is. They should become usable again once the sign-in screen returns, whether it succeeded, failed or was cancelled.

Today the fragment hooks FacebookBtn_Click and GoogleBtn_Click to the two social buttons in SetupFacebookAndGoogleLogin. Each handler launches its provider straight away. The Facebook one calls LoginManager.Instance.LogInWithReadPermissions(this, ...). The Google one calls SignOutAsync, reads SignInIntent and calls StartActivityForResult with RC_SIGN_IN. Neither handler remembers that it has already started something, and nothing changes the buttons' Enabled state. Both launch paths take time before the next screen covers the fragment: the Google path also fires an unawaited sign-out first. During that window, every extra tap starts another sign-in.

Take two quick taps on the Google button as an example. Under the current lines, each tap calls StartActivityForResult(signInIntent, 9003). Two account pickers are stacked, and OnActivityResult runs twice with requestCode 9003. If the user picks an account in both, HandleSignInResult calls PageModel.OnAuthenticationCompleted twice with two server auth codes. A mixed case is worse. The user taps Facebook and then Google before Facebook's screen shows. Both flows now run, and the page model gets a Facebook result and a Google result in whichever order they finish. With the new behaviour, the first tap marks a sign-in as in progress and disables and dims both buttons. Any later tap on either button returns without launching anything, so exactly one result reaches the page model.

The classic login button already shows how this file handles a button that cannot be used. The CanLogin binding sets Enabled and Alpha together, with 1f when enabled and 0.5f when disabled. I want the social buttons to follow the same rule so the two kinds of button look the same when disabled. Disabling the view alone would stop clicks, but the user would get no sign that the buttons are not responding.

The state belongs to the fragment, not the page model. LoginPageModel knows nothing about the Android activities these buttons start, and it already receives results only through OnAuthenticationCompleted and MyFacebookCallback. So I keep one private flag on the fragment that says a social sign-in is in progress. A single flag covers both providers, because the problem includes starting one provider while the other is still running. A binding to a new page-model property would also work. It would add a property, and probably a notification, to a shared view model for something only this Android screen needs.

The flag needs three small helpers. One begins a sign-in: it returns false if one is already in progress, and otherwise sets the flag and updates the buttons. One ends a sign-in by clearing the flag and updating the buttons. The third applies the flag to both buttons, setting Enabled and Alpha the way the CanLogin binding does. Both click handlers call the begin helper first and return early if it refuses. A disabled view normally ignores clicks, but the check in the handler still guards against a click that was already queued before the disable took effect.

The natural place to end the sign-in is OnActivityResult. Both providers launch their screens through this fragment: LogInWithReadPermissions receives this, and the Google path calls StartActivityForResult on the fragment. So the result of either comes back here, and the existing comment already says every result is forwarded to CallbackManager whatever its code. I end the sign-in right after that forwarding and before the RC_SIGN_IN check. The buttons are then usable again for a Facebook result, a Google success, and a Google failure. A cancelled Google picker is included: GetSignedInAccountFromIntent then yields a failed task, GetResult throws ApiException, and the empty catch swallows it, so the end call must not sit inside the try. I also add a comment in OnActivityResult to say the buttons come back there.

View lifecycle is the edge case to handle. The fragment lives in a pager, so its view can be destroyed and rebuilt while the flag stays on the same instance. The buttons are fetched again in OnViewCreated, so SetupFacebookAndGoogleLogin has to apply the current flag after wiring the click handlers. Otherwise a rebuilt view during a sign-in would show live buttons. Before the first OnViewCreated the button fields are null, so the update helper returns early in that case. OnViewCreated applies the state once the buttons exist. If the whole activity is recreated while the sign-in screen is open, the new fragment starts with the flag false. That is correct, because the result then reaches the new instance, and ending a sign-in that was never begun only re-applies the enabled state.

One risk remains: a launch could fail in a way that never produces a result, which would leave the buttons disabled. Both calls go through the standard activity-result route, and Android delivers a Canceled result when the user backs out. I accept this rather than adding a timeout. A timer would bring its own lifecycle problems, and nothing here suggests the launches fail silently.

Nothing a caller relies on changes. TabPagerAdapter still constructs the fragment with new LoginFragment(). The public overrides keep their signatures, and OnEditorAction and the classic login path are untouched. MyFacebookCallback and OnAuthenticationCompleted still receive exactly what they receive now, only no longer more than once per user intent.

A test should check several things. A second tap on either social button while the flag is set launches nothing. Both buttons report Enabled false and Alpha 0.5f after the first tap. Any call to OnActivityResult brings them back to Enabled true and Alpha 1f, for RC_SIGN_IN and for other request codes alike, including a null data intent. Rebuilding the view in the middle of a sign-in must show the buttons still disabled.

@@ -49,6 +49,13 @@
 
         private Android.Gms.Auth.Api.SignIn.GoogleSignInClient GoogleSignInClient;
 
+        /// <summary>
+        /// True from the moment a Facebook or Google sign-in screen is launched until its result
+        /// comes back through OnActivityResult. While set, both social buttons stay disabled so a
+        /// second sign-in cannot be started on top of the first.
+        /// </summary>
+        private bool socialSignInInProgress;
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -107,10 +114,18 @@
 
             facebookBtn.Click += FacebookBtn_Click;
             googleBtn.Click += GoogleBtn_Click;
+
+            // The view can be rebuilt while a sign-in screen is still open, so the new buttons
+            // take over the current state instead of starting out enabled.
+            UpdateSocialButtons();
         }
 
         private void FacebookBtn_Click(object sender, EventArgs e)
         {
+            if (!TryBeginSocialSignIn())
+            {
+                return;
+            }
             LoginManager.Instance.LogInWithReadPermissions(this, new[] { "public_profile", "email" });
         }
 
@@ -120,6 +135,9 @@
             // This is forwarded for every request code, before the Google check, so Facebook
             // results are handled whatever code they carry.
             CallbackManager.OnActivityResult(requestCode, resultCode, data);
+            // Whichever provider's screen has closed, and however it ended, the social buttons
+            // become usable again here, before a failed Google result is swallowed below.
+            EndSocialSignIn();
 
             if (requestCode == RC_SIGN_IN)
             {
@@ -150,6 +168,10 @@
 
         private void GoogleBtn_Click(object sender, EventArgs e)
         {
+            if (!TryBeginSocialSignIn())
+            {
+                return;
+            }
             // Signing out first means the sign-in intent starts a new account choice instead of
             // reusing the last account.
             GoogleSignInClient.SignOutAsync();
@@ -157,6 +179,39 @@
             StartActivityForResult(signInIntent, RC_SIGN_IN);
         }
 
+        private bool TryBeginSocialSignIn()
+        {
+            if (socialSignInInProgress)
+            {
+                return false;
+            }
+            socialSignInInProgress = true;
+            UpdateSocialButtons();
+            return true;
+        }
+
+        private void EndSocialSignIn()
+        {
+            socialSignInInProgress = false;
+            UpdateSocialButtons();
+        }
+
+        private void UpdateSocialButtons()
+        {
+            // The buttons are found in OnViewCreated; before that there is nothing to update, and
+            // OnViewCreated applies the current state once they exist.
+            if (facebookBtn == null || googleBtn == null)
+            {
+                return;
+            }
+            // Same look as the classic login button: disabled buttons show at half alpha.
+            var enabled = !socialSignInInProgress;
+            facebookBtn.Enabled = enabled;
+            googleBtn.Enabled = enabled;
+            facebookBtn.Alpha = enabled ? 1f : 0.5f;
+            googleBtn.Alpha = enabled ? 1f : 0.5f;
+        }
+
         public override void OnStart()
         {
             base.OnStart();
